The contact screen gives users no help in saying what they are running. Someone who writes to support has to find out and type the app version, Android version, device model and instrument type by hand, and these are easy to leave out or get wrong.

Add an entry at the end of this screen's options menu, labelled with the platform's own "Copy" wording, that puts those four facts on the clipboard as short plain English text and briefly shows the user what was copied. The instrument panel and existing menu behaviour must stay as they are.

The options menu of this screen is built in OnCreateOptionsMenu, which asks AtomActionBarMethods for an instrument panel, keeps it in instrumentPanel, and then returns whatever base.OnCreateOptionsMenu gives. Nothing of this class's own goes into the menu after that call. So on the one screen whose purpose is getting in touch, the class offers nothing that describes the installation the user is getting in touch about.

The missing facts are all within reach. The activity knows its PackageName and can ask PackageManager for the version name, Android.OS.Build holds the release, API level, manufacturer and model, and PlateauService.utilService reports the instrument type, which the comment above the panel call already mentions. The need is only to gather them and hand them to the user in a form that pastes into any mail or chat.

I choose the clipboard over opening a mail draft. A draft needs a recipient and a mail app, and which address is right is not something this class can settle; the clipboard works with whatever channel the user picks. I also prefer a menu entry to a button in the layout, because a button means a new view, while the menu is already built here in code. The label can be Android.Resource.String.Copy, which the platform translates, so no new string resource is needed in any language.

Order matters in OnCreateOptionsMenu. I let the panel and the base class fill the menu first, hold the base result in a local, add my entry, and return that same result. If the base returns false the menu stays hidden exactly as before, and if it returns true the new entry appears with the rest. I give the entry an order of 1000 so that it sorts behind entries with lower orders, which probably covers everything the panel inflates. That matters because the panel may look up its items by position, and an entry at the end does not shift them.

Selection needs an OnOptionsItemSelected override. It handles only my own id and returns true for it; every other item goes to base.OnOptionsItemSelected, so other items still get the handling they have. The id is 9001, far below the range Android uses for generated resource ids, so it cannot clash with an inflated item. A clash is only possible if the panel adds items in code with hand-picked ids, and that still has to be checked.

The instrument type could be remembered from the moment the menu is built, but I ask the service again when the user taps the entry. The menu can be older than the current setting, and a support message should state what is true when it is written. The labels inside the text stay in fixed English on purpose: the reader is the support side, and lines that look the same from every device are easier to work with than translated ones.

Take an app with package com.example.field at version 2.4.1, on Android 11 with API level 30, manufacturer Acme and model T10. Today the user finds no such entry and the clipboard is left alone. With the change, tapping the entry puts "App: com.example.field 2.4.1", "Android: 11 (API 30)" and "Device: Acme T10" on three lines, followed by an "Instrument:" line with the name of the current type. Had the package no version name, the first line would read "App: com.example.field " with nothing after the space, since interpolating null gives an empty string rather than an exception.

The user also needs to see that something happened. A toast with a fixed sentence would need a translated string that does not exist yet, so I show the copied text itself with ToastLength.Long. It confirms the action and lets the user see what they are about to pass on. Newer Android versions may trim a long toast, but the clipboard still holds all four lines. Nothing is collected or copied until the entry is tapped. AboutActivity opens this screen with a plain intent, and that keeps working because no extra is expected.

A test on a device or emulator should pin down that the menu ends with the copy entry while the panel's own items still respond, that tapping it leaves exactly four lines on the clipboard in the order app, Android, device, instrument, and that changing the instrument type between building the menu and tapping gives the new type. It is also worth confirming that an unrelated item leaves the clipboard untouched. The header comment describes what this class adds to the menu, so it has to mention the new entry as well.

@@ -2,10 +2,14 @@
  * Shows the contact screen through ContactUsBaseActivity and adds an instrument panel to the
  * options menu. OnCreateOptionsMenu creates the panel and keeps a reference to it, and
  * DestroyObjects disposes of it later. OnResume sets the title from the active job; most of the
- * other lifecycle hooks are empty or defer to the base class.
+ * other lifecycle hooks are empty or defer to the base class. The options menu also ends with a
+ * copy entry that puts the app version, Android version, device and instrument type on the
+ * clipboard, ready to be pasted into a message to support.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.Widget;
 using App.Droid.Methods;
 using App.Droid.Utils;
 using Brimeto.Ems.Bsi.Sensors;
@@ -25,12 +29,33 @@
         /// </summary>
         private Utils.InstrumentPanelBase instrumentPanel;
 
+        /// <summary>
+        /// Id of the menu entry that copies the support details. Far below the generated resource ids.
+        /// </summary>
+        private const int supportDetailsItemId = 9001;
+
+        /// <summary>
+        /// Order of that entry, high enough to keep it behind the items of the instrument panel.
+        /// </summary>
+        private const int supportDetailsItemOrder = 1000;
+
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu) {
             PositionInstrumentType type = PlateauService.utilService.GetInstrumentType();
             // The panel depends on the instrument type reported by the util service when the menu
             // is built. Close is passed in as a callback, along with decimalSeparator.
             instrumentPanel = AtomActionBarMethods.GetInstrumentPanel(type, MenuInflater, menu, this, Close, decimalSeparator);
-            return base.OnCreateOptionsMenu(menu);
+            bool result = base.OnCreateOptionsMenu(menu);
+            // Added last, so the items of the panel and the base class keep their positions.
+            menu.Add(0, supportDetailsItemId, supportDetailsItemOrder, Android.Resource.String.Copy);
+            return result;
+        }
+
+        public override bool OnOptionsItemSelected(Android.Views.IMenuItem item) {
+            if (item.ItemId == supportDetailsItemId) {
+                CopySupportDetails();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         protected override void OnResume() {
@@ -38,6 +63,30 @@
             if (this.ActionBar != null)
                 AtomActionBarMethods.SetTitle(this.ActionBar,
                     this.Resources.GetString(Resource.String.contact_us), PlateauService.jobService.ActiveJob);
+        }
+
+        /// <summary>
+        /// Puts the support details on the clipboard and shows the user what was copied.
+        /// </summary>
+        private void CopySupportDetails() {
+            string details = GetSupportDetails();
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(PackageName, details);
+            Toast.MakeText(this, details, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Describes this installation. The labels are not translated, as support reads them.
+        /// </summary>
+        private string GetSupportDetails() {
+            // Asked for again here, since the instrument may have changed after the menu was built.
+            PositionInstrumentType type = PlateauService.utilService.GetInstrumentType();
+            string version = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
+            return string.Join("\n",
+                $"App: {PackageName} {version}",
+                $"Android: {Android.OS.Build.VERSION.Release} (API {(int)Android.OS.Build.VERSION.SdkInt})",
+                $"Device: {Android.OS.Build.Manufacturer} {Android.OS.Build.Model}",
+                $"Instrument: {type}");
         }
 
         protected override void DestroyEvents() {
